A pet CG entry without a usable conversation breaks whatever plays it. If the conversation key is absent, or its text holds something other than an array, conversationArray is null and asking for its length throws. Empty text can fail even earlier, while the entry is being read. A conversation supplied as a real JSON array, rather than as text, is not read either. Such entries should load with zero conversation lines, and a real array should give its lines. Conversations stored as array text must keep working exactly as they do now.

The trouble starts with the declaration of conversationArray, which has no initial value. It is only assigned inside the branch where the conversation key exists and the second parse yields an array. In every other case the field stays null, and the comment above the allocation says so openly. For id or cg_id a null string is a tolerable way to say "not given", but this field is a collection that people take the length of.

The story player shows why that matters. It checks that m_cgInfo is not null and then goes straight to m_cgInfo.conversationArray.Length, falling back to 0 only when the whole info object is missing. An entry that exists but has no conversation therefore throws a null reference error instead of reporting 0 lines. Its other check, index < m_cgInfo.conversationArray.Length, has the same weakness. The natural meaning of "no conversation" is an empty array, and both expressions already handle that correctly.

There is a second failure inside the reading itself. The code passes convo.Value to JSONNode.Parse and calls AsArray on the result at once. The null check comes one step too late, because it looks at jaconversation and not at node. With empty text, or text that is a bare word, the parser probably hands back null, and node.AsArray then throws inside the constructor. That contradicts the comment promising that text which is not an array merely leaves the field null. Since the settings are built together, such a throw probably costs more than the one entry.

The third gap is the shape of the value. The code assumes the array is always wrapped in text. If the conversation arrives as an ordinary JSON array, convo.Value is probably empty, because an array node has no text of its own, so the lines are lost or the parse fails as above. Yet the node can already answer AsArray directly, so asking it first costs almost nothing and needs no new assumption about the data. A text value is not an array node, so it still goes through the second parse as it does today.

I want to fix this where the entry is read, not in the story player. A null check there would cover one consumer and leave the next to rediscover the problem, and it would do nothing for the failure during parsing. So the field starts as an empty array, and a small private helper finds the array to read: the value itself if it is one, otherwise the array parsed from its text, otherwise null. The constructor keeps its existing null check and its sizing from jaconversation.Count, so the path for good data barely moves.

Some examples make the difference concrete. With no conversation key, conversationArray is null now and its Length throws; afterwards its Length is 0. With the text {"a":1}, the parse gives a node whose AsArray is null, so the field is null today and becomes an empty array. With the text ["Hi","Bye"], the count is 2 and the array has length 2 both before and after. With a real array holding the same two strings, the helper returns that array directly and the length is 2, where today those lines never arrive.

I am deliberately leaving broken JSON alone. If the text is truncated or has stray brackets, whatever JSONNode.Parse does with it, including throwing, still happens. Swallowing that would hide damaged data behind an entry that merely looks silent, which is a different decision from treating absent or non-array content as no conversation. I also don't turn a bare word into a one-line conversation, since nothing in the present code suggests that meaning.

The visible change for other code is that conversationArray is no longer null after construction. Anything that compares it with null to detect a missing conversation would now have to look at the length instead; I should search for such a check, though the story player's expressions don't do this. The name and the string[] type stay the same, so existing reads still compile. Two comments become false and need correcting: the header's summary of defaults, which mentions only null strings, 0 and false, and the remark that the array stays null.

Tests should pin the contract by building a PetCgInfo from small nodes. The absent key, empty text, a bare word, object text and the text [] should each give a non-null array of length 0 without throwing. Array text and a real array with the same two strings should both give length 2 with the strings in their original order. It is also worth asserting that version and is_spine are still read when the conversation text is empty, because those fields come after it and a throw there would prevent them from being set.

@@ -1,7 +1,8 @@
 /*
  * Parses a pet's CG settings from JSON. PetCgData builds one PetCgInfo for each value in an object
  * node. PetCgInfo reads its fields only when they are present, so absent keys leave them at
- * default values: null strings, 0 and false.
+ * default values: null strings, an empty conversation, 0 and false. A conversation that does not
+ * hold an array is treated like an absent one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
 public class PetCgInfo
 {
-    public string[] conversationArray; 
+    // One element per conversation line. It starts out empty rather than null, so an entry without
+    // a conversation simply has zero lines.
+    public string[] conversationArray = new string[0];
     public string id;
     public string pet_id;
     public string cg_id;
@@ -53,15 +56,11 @@
         }
         if (PetCgDataNode["conversation"] != null)
         {
-            JSONNode convo = PetCgDataNode["conversation"];
-            // The conversation value is a JSON array stored as text, so it is parsed a second time
-            // before its elements are read.
-            JSONNode node = JSONNode.Parse(convo.Value);
-            JSONArray jaconversation = node.AsArray;
+            JSONArray jaconversation = FindConversationArray(PetCgDataNode["conversation"]);
             if (jaconversation != null)
             {
-                // Sized to the array count so that each line keeps its position. If the text is
-                // not an array, conversationArray stays null.
+                // Sized to the array count so that each line keeps its position. If there is no
+                // array to read, conversationArray stays empty.
                 conversationArray = new string[jaconversation.Count];
                 int i = 0;
                 foreach (JSONNode jn in jaconversation)
@@ -84,4 +83,31 @@
             isSpine = PetCgDataNode["is_spine"].AsInt == 1;
         }
     }
+
+    // Returns the array that holds the conversation lines, or null if the value has none.
+    private static JSONArray FindConversationArray(JSONNode convo)
+    {
+        // A value that already is an array needs no second parse.
+        JSONArray jaDirect = convo.AsArray;
+        if (jaDirect != null)
+        {
+            return jaDirect;
+        }
+
+        // Otherwise the conversation value is a JSON array stored as text, so it is parsed a second
+        // time before its elements are read.
+        string text = convo.Value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // Text that is not a JSON container may parse to no node at all.
+        JSONNode node = JSONNode.Parse(text);
+        if (node == null)
+        {
+            return null;
+        }
+        return node.AsArray;
+    }
 }
